Mail, text message and phone links passed to GetMappedExternalUrl can come back as web addresses. A tel or sms link has no host, so it is treated like a link that belongs on the platform. A mailto link whose mail domain is the platform host is also caught. Either way the user gets a page that does not exist instead of a call, a text or a mail. Such links (mailto, sms and tel) should come back with the same address they were given. Links in every other scheme, including ones with an empty host, should map as they do today.

GetMappedExternalUrl puts whatever string it receives into a UriBuilder and then decides by host where the link should go. That works for addresses that name a page on a server. It does not work for links that name a mailbox or a phone number, because the host there is either absent or means something else. Nothing between building the UriBuilder and the host checks asks what kind of link it is, and that is the cause of the problem.

The clearest case is the condition that tests string.IsNullOrEmpty(uri.Host). A tel or sms address has no authority, so its host is empty and it enters the same block as a stub link. The host becomes Settings.PLATFORM_HOST, and by the comment above it the scheme and port follow. Take tel:5550100 as input. Today the result is a web address on the platform host with 5550100 as its path, and nothing in it says that it was a number to call.

Mail links fail more quietly. .NET reads the part after the at sign in a mailto address as the host, so most mail links miss the empty-host test. If the mail domain happens to be the platform host, though, the link meets the earlier rule that the platform host is reached at the platform address's scheme and port. A support mailbox on the platform's own domain is a natural thing to link to, and it would come back as a web address with the mailbox name left in as user information.

I want to settle this by scheme, before any host is looked at. A small set holds mailto, sms and tel, and a link in one of those schemes returns at once. With that in place tel:5550100 comes back as tel:5550100, and a mailto link to the platform domain keeps its scheme and its mailbox. The set ignores case, so the check does not depend on how the scheme was typed. HashSet needs System.Collections.Generic, which becomes one more import.

The tempting alternative is to drop the empty-host test, or to map only http and https. Both are too broad. The empty-host rule is deliberate according to its comment, and links with no host in some other scheme probably rely on it, for example the app's own scheme written without a host, or a rooted path that some systems read as a file address. Testing for a missing double slash has a similar flaw, since a bare host with a port can parse as a scheme followed by a path. Naming the three contact schemes leaves all of those cases on their present route.

For the early return I prefer new Uri(url) to the builder's Uri property. The builder exists to assemble an address from parts, and here there is nothing to assemble, so parsing the given string directly is the plainest way to hand the link back. It cannot fail at that point: the builder only reports one of these schemes when the string already parsed as an absolute address. The check also sits after the builder is constructed, so a null or malformed url still throws from the same place as before.

Callers will notice one thing: for these links they can now receive a Uri that is not a web address. That is the purpose, but whoever opens the result has to pass it to something that can handle a mail or phone link, and that still has to be checked where the method is used. I also want the method to carry a summary that states this, and the comment on the empty-host rule should say that sms and tel links no longer reach it.

A test should pin down a tel link, an sms link with a body in its query, and a mailto link on the platform host, each coming back with its own scheme and content. An upper-case scheme such as TEL belongs there too. Beside those I would keep a case with an empty host in the alvovex scheme that still lands on the platform host, so that the exemption cannot grow unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -9,6 +10,17 @@
 {
     public static class NetworkExtension
     {
+        // Links in these schemes name a mailbox or a phone number, not a page on a host, so they
+        // are never mapped to the platform address.
+        private static readonly HashSet<string> ContactSchemes = new HashSet<string>(
+            StringComparer.OrdinalIgnoreCase
+        )
+        {
+            "mailto",
+            "sms",
+            "tel",
+        };
+
         public static bool IsTextContent(this MediaTypeHeaderValue mediaType) =>
             mediaType.MediaType.StartsWith("text/")
             || mediaType.MediaType == "application/javascript"
@@ -33,11 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps a link to the address it should be opened at
+        /// </summary>
+        /// <param name="url">Link to map</param>
+        /// <returns>
+        /// Returns the mapped address. Mail, text message and phone links are returned as they
+        /// were given, so the result is not always a web address.
+        /// </returns>
         public static Uri GetMappedExternalUrl(this string url)
         {
             // UriBuilder throws on a malformed or null url, so callers must pass a parsable
             // address.
             var uri = new UriBuilder(url);
+
+            // The host of a mailto link is its mail domain, and an sms or tel link has no host at
+            // all. The host checks below would misread both, so these links return first.
+            if (ContactSchemes.Contains(uri.Scheme))
+            {
+                return new Uri(url);
+            }
 
             // The platform host is reached at the platform address's scheme and port, so a plain
             // http address does not keep port 80 under https.
@@ -48,7 +75,8 @@
             }
 
             // A stub host or an empty host is sent to the platform address: its host, scheme and
-            // port.
+            // port. An empty host here is never that of an sms or tel link, since those have
+            // already returned.
             if (uri.Host == "www.stub.com" || string.IsNullOrEmpty(uri.Host))
             {
                 uri.Host = Settings.PLATFORM_HOST;
